The zoom density values are only available as wrapper objects around Java enum constants. C# code cannot use them as switch labels, attribute arguments or default parameter values, and it cannot keep a density in plain managed data without holding a Java object. Please offer the densities as an ordinary C# enumeration too, with conversion in both directions. A Java density with no managed counterpart should come back as a distinct unknown value rather than fail. Converting a value that stands for no density should raise an argument exception. Everything callers use today must keep working unchanged.

The wrapper X5WebSettingsZoomDensity presents each Java constant as a static property. The Medium getter shows the pattern: it reads the MEDIUM field through _members.StaticFields and hands the reference to GetObject, which returns a managed peer. That is right for passing a density to Java, but it leaves C# callers with an object where they would expect an enumeration value.

The consequence is a language limit, not a runtime fault. A property is not a constant expression, so a case label of X5WebSettingsZoomDensity.Medium does not compile, and neither does using it as an attribute argument or as a non-null default parameter. A caller who wants to branch has to compare Java names or peers by hand, and one who wants to remember a choice has to hold a Java object or invent a private enumeration. Each caller who does that repeats the same mapping, and the binding is the natural owner of it.

I therefore want a plain C# enum beside the wrapper, X5WebSettingsZoomDensityKind, plus a Kind property on the wrapper and a static FromKind for the way back. The wrapper type itself has to stay as it is, because other bound members probably take or return it, and the Register attribute ties it to the Java class. Replacing it with a C# enum would break those signatures, so the enum is an addition and not a substitute.

The main choice is how to match a Java constant to its managed value. Casting the Java ordinal would be shorter, but it relies on declaration order in the Java enum, which nothing in this binding states. The names, on the other hand, are already part of the contract: the field key for Medium begins with MEDIUM, and a renamed constant would break that property anyway. So Kind switches on Name (), inherited from Java.Lang.Enum, and the enum comment says its numbers are not Java ordinals. I give the members explicit numbers so that reordering them later does not silently change values compiled into callers.

A Java library can gain a constant that this binding does not know. A getter that throws in that situation would be unpleasant, since reading a property while inspecting a setting should be harmless. I reserve Unknown for it and give it the value zero. That also means an uninitialised field of the enum type reads as Unknown and is not mistaken for a real density, which is what would happen if Close were zero.

The opposite direction has to be stricter. FromKind is asked to produce a real Java object, and for Unknown, or for a number cast to the enum such as 42, there is none to produce. Returning null would move the failure into whichever Java call receives it, and quietly choosing Medium would hide a mistake. An ArgumentOutOfRangeException carrying the parameter name and the offending value is the honest answer. I write System with its global prefix there, as the surrounding code does for framework types.

Taking Medium as an example, today the caller gets a peer whose Java name is MEDIUM and nothing that can stand in a case label. With the change, Medium.Kind evaluates to X5WebSettingsZoomDensityKind.Medium, number 3, which can be used in a switch directly. Going back, FromKind with that value returns whatever the Medium property returns, so it names the same Java constant. FromKind with default (X5WebSettingsZoomDensityKind), which is Unknown, throws instead of reaching Java.

FromKind goes through the existing properties and does not repeat their field keys. That keeps each JNI signature in one place, and the handle ownership stays as the properties already arrange it with TransferLocalRef, so there is no new local reference to release. The cost is that each conversion does the same fresh field read that the property does, and Kind asks Java for the name each time. Both suit a setting that is read occasionally, and a caller in a loop can keep the enum value, which needs no Java object at all.

Two comments need attention. The constructor's summary says outside callers get instances only from the constant properties, ValueOf or Values; with a public FromKind that list is incomplete, so it gains the new name. The header describes how the wrapper works, and it should mention the mirror enum and the conversion too. Nothing existing is renamed or given a different signature, so current callers should compile as before.

A test should run where the Java class is loaded, because Kind and the constant properties go through JNI. It should check that Close, Far and Medium each give the matching kind, and that FromKind followed by Kind returns the starting value for all three. Comparing kinds is safer than comparing peer references, as I would not want the test to depend on whether two reads share one managed object. It should also pin that zero is Unknown, and that both Unknown and an undefined number such as 42 raise ArgumentOutOfRangeException with the parameter name kind.

@@ -2,7 +2,8 @@
  * Binds a Java zoom-density enum and a web-settings interface's integer constants to C#. The enum
  * wrapper keeps one shared JniPeerMembers table, reads each Java enum constant as a static field
  * through it, and wraps the returned JNI reference as a managed peer. ValueOf and Values call the
- * Java static methods through that same table. The settings classes only expose registered
+ * Java static methods through that same table. A plain C# enum mirrors the Java constants, and the
+ * wrapper converts to and from it by constant name. The settings classes only expose registered
  * constants and cannot be instantiated from other assemblies.
  */
 using System;
@@ -14,6 +15,21 @@
 
 namespace Com.Tencent.Smtt.Export.External.Interfaces
 {
+    /// <summary>
+    /// Managed mirror of the Java zoom densities, for places where C# needs a compile-time
+    /// constant. The numbers belong to this binding and must not be read as Java ordinals.
+    /// </summary>
+    public enum X5WebSettingsZoomDensityKind {
+        /// <summary>
+        /// Stands for no known density. It is zero so that an unset value is not taken for a real
+        /// one.
+        /// </summary>
+        Unknown = 0,
+        Close = 1,
+        Far = 2,
+        Medium = 3
+    }
+
     /// <summary>
     /// DoNotGenerateAcw=true stops an Android callable wrapper from being generated, so this type
     /// only wraps the existing Java enum class named in the attribute.
@@ -50,6 +66,25 @@
         }
 
         /// <summary>
+        /// The managed mirror of this constant, matched on the Java constant name. A name that has
+        /// no mirror gives Unknown.
+        /// </summary>
+        public X5WebSettingsZoomDensityKind Kind {
+            get {
+                switch (Name ()) {
+                    case "CLOSE":
+                        return X5WebSettingsZoomDensityKind.Close;
+                    case "FAR":
+                        return X5WebSettingsZoomDensityKind.Far;
+                    case "MEDIUM":
+                        return X5WebSettingsZoomDensityKind.Medium;
+                    default:
+                        return X5WebSettingsZoomDensityKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// The new modifier hides the base class_ref. It returns the JNI class handle resolved from
         /// the peer type in _members.
         /// </summary>
@@ -77,7 +112,8 @@
 
         /// <summary>
         /// GetObject uses this constructor to wrap an existing handle. Because it is internal,
-        /// outside callers get instances only from the constant properties, ValueOf or Values.
+        /// outside callers get instances only from the constant properties, ValueOf, Values or
+        /// FromKind.
         /// </summary>
         internal X5WebSettingsZoomDensity (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
@@ -123,6 +159,24 @@
                 // wrapper per element, and TransferLocalRef releases the array's local reference.
                 return (global::Com.Tencent.Smtt.Export.External.Interfaces.X5WebSettingsZoomDensity[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Tencent.Smtt.Export.External.Interfaces.X5WebSettingsZoomDensity));
             } finally {
+            }
+        }
+
+        /// <summary>
+        /// Returns the Java constant for a managed kind. Unknown and undefined numbers have no
+        /// Java constant and raise an ArgumentOutOfRangeException.
+        /// </summary>
+        public static X5WebSettingsZoomDensity FromKind (X5WebSettingsZoomDensityKind kind)
+        {
+            switch (kind) {
+                case X5WebSettingsZoomDensityKind.Close:
+                    return Close;
+                case X5WebSettingsZoomDensityKind.Far:
+                    return Far;
+                case X5WebSettingsZoomDensityKind.Medium:
+                    return Medium;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException ("kind", kind, "No Java zoom density matches this value.");
             }
         }
 
